The tutorial has a single test, and its name promises that the airstrike hits the enemies once. Nothing checks that, though: the strike is pushed only one time, and the test never pushes it again. Nothing checks the other side of the flow either, that the tutorial waits and sends no enemies while no prompt has been pushed. Both are things a new player can easily do. I want tests that pin down both behaviours, sharing the long run-up through the prompts instead of copying it, so that the existing checks stay exactly as strict as they are.

The one test in this class does everything in a single body. It sets `EngineHost.LevelBuilder`, builds the title screen, runs 5.1 s until the tutorial level loads, and then fetches `Tutorial_Control`. It pushes the firebutton, crouch, aim, reload, buyammo and medkit prompts, checking step numbers and spawn timings along the way. It then fires the airstrike and checks bombs, damage and the end state. Every scenario I want to add has to start from one of two points in that sequence: right after the level loads, or right before the strike is pushed. As things stand, the only way to reach either point is to copy about thirty lines.

The test name ends in "AirstrikeHitsThemOnce", and the checks after the strike are consistent with a single use. The label reads "0", the sprite dims to 150/255, and once 1.5 s have passed there are 3 bombs and 10 booms. What is never tested is the second push. A player who taps the prompt again after the count reads 0 should get no new strike. If `Tutorial_airstrike_pushed` or `Tutorial_Airstrike` failed to honour the spent count, a second run would drop more bombs on the soldiers. That would break the 2000 hit points the first test relies on, and it could also restart the step machine. The opening is untested too. The test asserts the enemy list is empty right after the load, but it pushes the firebutton on the very next line. It never checks that the tutorial actually waits.

I will split the existing body in place rather than write new helpers from scratch. The first part becomes `StartTutorial`, which keeps the same lines in the same order. It sets the level builder, builds the title, runs 5.1 s, asserts the level name, fetches the control, asserts no enemies, and returns the control. The second part becomes `PlayToAirstrike`. It calls `StartTutorial`, then runs every push and timing check from the firebutton through the `camshake_bombs` assertion, and returns the control together with the sniper object. The original `[Fact]` then begins with `var (c, sn) = PlayToAirstrike();` and carries on from `Push("airstrike")` unchanged. The file already uses value tuples in its assertions, such as `(5, true, true)`, so a tuple return and a deconstruction need no new import.

There is one more way to share the run-up: a single helper that also fires the strike and returns after 1.5 s. The first test, though, asserts things between the push and the run. It checks `a.airstrike` true, the label "0", the sprite alpha, and `stop_music` false while the strike is still running. Folding those into a helper would hide them from that test, or force every caller to repeat them. Stopping the helper just before the push keeps the first test's sequence readable, and each new test can push the strike itself.

The main risk is timing. The comment "buy ammo and medkit both pushed inside the first tank's wait" shows the test depends on exactly how many frames pass between pushes. The helpers add no frames and no runs. `Push` still runs one frame per prompt, the lone `EngineHost.Frame()` after medkit stays, and so do the `Run(6.5f)`, `Run(5)` and `Run(1)`. The only reordering is that `var a = c.airstrike;` moves from before `Assert.Empty` in the old body to just after the `StartTutorial` call in `PlayToAirstrike`. Reading a field has no side effect on the scene, so every assertion sees the same state as before.

No check is dropped or loosened. Each assertion in the old body still runs for the first test, now inside `PlayToAirstrike`. The sniper handle `sn`, used at the end to assert `is_dead`, is the same object `Assert.Single(Spawned<sniper_control>())` returned before. It simply comes back through the tuple. The first tank's position of 70, the counts (2, 1, 1) and (3, 6, 7), and the `camshake_bombs` check are all still asserted on the way.

The first new test calls `StartTutorial`, pushes nothing, and runs 10 s. That is longer than the 6.5 s and 5 s waits the full run uses before tanks and snipers show up, so if anything were on a timer instead of waiting for a prompt, it would have fired by then. It then asserts that the enemy list is still empty, that `infantry_go`, `sniper_go` and `tank_go` are all false, that `c.airstrike.airstrike` is false, and that `stop_music` is false. Today the only start-of-tutorial check is one `Assert.Empty` taken immediately after load. With the new test, waiting 10 s without pushing still gives an empty list and three false flags.

I deliberately leave `Stuff.total_enemy_spawns` and the boom count out of that test. The spawn total is a static. Whether it resets between tests depends on `SceneTest`, which probably resets it, but I would still have to confirm that. The booms come partly from `intro_bombs`, and nothing in the first test says when those go off. Asserting either one would pin behaviour the first test never established.

The second new test calls `PlayToAirstrike`, pushes the strike, runs 1.5 s, and repeats the first test's post-strike tuple (false, 3, 10) as its baseline. It then pushes the strike a second time and asserts at once that `a.airstrike` stays false. After another 1.5 s it asserts the same tuple again, so there are still 3 bombs and 10 booms. It also checks that every `in_shadow` soldier still has 2000 hit points, that the label still reads "0", and that the control is still at step 8 with `stop_music` true. Under the current test the second push never happens. If a second strike were allowed, the new test would see more than 3 bombs, more than 10 booms, or soldiers below 2000.

This test assumes the tutorial stops spawning once it reaches step 8. Otherwise a fresh soldier with 5000 hit points could appear during the extra 1.5 s and fail the `Assert.All`. The first test ends at step 8 with three soldiers and both tank waits already used, and `i.enemy` holds exactly three soldiers, so no further infantry is likely. I don't need the sniper here, so the deconstruction discards it with `_`.

The header comment describes only the original flow: "The test then times enemy arrivals…". That stays true for the first test, but it no longer describes the whole class. I will add a sentence saying the other tests check that nothing arrives before the first prompt and that the strike cannot be called a second time.

Nothing outside this class should depend on these members. The new helpers are `static` and private like `Push`, `Count` and `Spawned`, and the existing test keeps its name, so test filters that select it keep working.

@@ -4,7 +4,8 @@
  * spawners on one object and adds the prompt buttons and the get-up animation. Push clicks a
  * prompt and runs a frame so Tutorial_Control can advance its step. The test then times enemy
  * arrivals for each step, fires the airstrike and checks bombs, damage and the end of the
- * tutorial.
+ * tutorial. The other tests check that nothing arrives before the first prompt is pushed
+ * and that a spent airstrike cannot be called a second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,8 +76,8 @@
 		Add<Tutorial_animplayer>("anim").anim_object = Obj("getup", typeof(Animation));
 	}
 
-	[Fact]
-	public void NewPlayersTutorialBringsEachStepsEnemiesAndTheAirstrikeHitsThemOnce()
+	// loads the title with no save and lets it hand over to the tutorial level
+	static Tutorial_Control StartTutorial()
 	{
 		EngineHost.LevelBuilder = n => { if (n == "tutorial") BuildTutorial(); };
 		Build(() => Add<load_warmap_screen>("Title"));
@@ -84,8 +85,16 @@
 		EngineHost.Run(5.1f);
 		Assert.Equal("tutorial", Application.loadedLevelName);
 		var c = GameObject.Find("Tutorial").GetComponent<Tutorial_Control>();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		return c;
+	}
+
+	// pushes every prompt before the airstrike and waits out each step's arrivals; returns the
+	// control and the sniper that appears
+	static (Tutorial_Control, GameObject) PlayToAirstrike()
+	{
+		var c = StartTutorial();
 		var a = c.airstrike;
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		Push("firebutton");
 		Assert.True(c.infantry_go);
 		Push("crouch");
@@ -111,6 +120,14 @@
 		// Six spawns in all: three soldiers, one sniper and two tanks.
 		Assert.Equal((3, 6, 7), (Spawned<in_shadow>().Length, Stuff.total_enemy_spawns, Count("boom")));
 		Assert.Equal("camshake_bombs", a.cam_anim.animation.playing);
+		return (c, sn);
+	}
+
+	[Fact]
+	public void NewPlayersTutorialBringsEachStepsEnemiesAndTheAirstrikeHitsThemOnce()
+	{
+		var (c, sn) = PlayToAirstrike();
+		var a = c.airstrike;
 		Push("airstrike");
 		Assert.True(a.airstrike);
 		Assert.Equal("0", GameObject.Find("label").GetComponent<UILabel>().text);
@@ -128,4 +145,35 @@
 		GameObject.Find("anim").SendMessage("play_getup");
 		Assert.Equal("get_up", GameObject.Find("getup").animation.playing);
 	}
+
+	[Fact]
+	public void TutorialSendsNoEnemiesUntilTheFireButtonIsPushed()
+	{
+		var c = StartTutorial();
+		// Longer than the waits before the first tank and sniper, with no prompt pushed.
+		EngineHost.Run(10);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal((false, false, false), (c.infantry_go, c.sniper_go, c.tank_go));
+		Assert.False(c.airstrike.airstrike);
+		Assert.False(c.stop_music);
+	}
+
+	[Fact]
+	public void SpentTutorialAirstrikeCannotBeCalledASecondTime()
+	{
+		var (c, _) = PlayToAirstrike();
+		var a = c.airstrike;
+		Push("airstrike");
+		EngineHost.Run(1.5f);
+		Assert.Equal((false, 3, 10), (a.airstrike, Count("bomb"), Count("boom")));
+		// With the count at 0, a second push calls in no strike.
+		Push("airstrike");
+		Assert.False(a.airstrike);
+		EngineHost.Run(1.5f);
+		// No more bombs or booms, and the soldiers are not hit again.
+		Assert.Equal((false, 3, 10), (a.airstrike, Count("bomb"), Count("boom")));
+		Assert.All(Spawned<in_shadow>(), g => Assert.Equal(2000, g.GetComponent<EnemyDamageReceiver>().hitPoints));
+		Assert.Equal("0", GameObject.Find("label").GetComponent<UILabel>().text);
+		Assert.Equal((true, 8), (c.stop_music, c.step));
+	}
 }
